Every verification forces online revocation checking of the whole chain, so on machines without network access, or behind proxies that block CRL and OCSP downloads, signatures that are otherwise valid fail verification. Callers need to choose how revocation is handled: check online as today, check using only revocation data already cached locally, or skip revocation checking. The default must stay exactly as it is, so existing calls behave the same. An unknown mode should be rejected as a bad argument, and the failure message should state which revocation mode was used.

Right now Verify hard-codes revocation handling inside the WINTRUST_DATA initializer. RevocationChecks is always WTD_REVOKE_WHOLECHAIN. dwProvFlags always includes WTD_REVOCATION_CHECK_CHAIN, plus WTD_DISABLE_MD2_MD4 when IsAtLeastWin7Sp1 returns true. Nothing in the signature of Verify lets a caller change this. Whether the file is Generic, EnforcePolicy at some index, or a SignatureCount query, WinVerifyTrust always walks the whole chain and is free to fetch CRLs and OCSP responses over the network.

That is the right default, but it is a real gap for this wrapper's job. On an isolated machine the chain engine cannot reach the distribution points, and WinVerifyTrust returns a revocation-offline style error. Verify casts that to CryptoError and, for every kind except SignatureCount, throws a CryptoErrorException, which the catch block rewraps in a WinTrustVerifyException. So a correctly signed binary looks exactly like a broken one, and the caller has no way to say that cached revocation data is acceptable, or that revocation should not be consulted in this environment.

WinTrust already supports the three behaviours I want. Whole-chain checking with network retrieval is the current setup. Whole-chain checking with WTD_CACHE_ONLY_URL_RETRIEVAL limits URL retrieval to the local cache. WTD_REVOKE_NONE together with WTD_REVOCATION_CHECK_NONE turns revocation off. I will model these as a small enum next to the wrapper, WinTrustRevocationMode with Online, CacheOnly and None. Verify gets a fourth optional parameter, revocationMode, that defaults to Online. Callers today pass the file path, the kind and sometimes an index positionally, so a trailing optional parameter keeps every existing call compiling and behaving as before.

I considered exposing the raw RevocationChecks and ProviderFlags values as parameters instead. The code itself hints at that, since those enums are right there in the initializer. But that would push WinTrust's flag combinations onto callers, who could then form pairs that make no sense, such as WTD_REVOKE_NONE with WTD_REVOCATION_CHECK_CHAIN. It would also tangle the revocation bits with the MD2/MD4 bit the wrapper manages itself. A closed enum keeps the mapping in one place, and the wrapper stays the only code that knows how to build WINTRUST_DATA.

The mapping lives in a private helper, GetRevocationSettings, with two out parameters: the RevocationChecks value and the revocation-related ProviderFlags. Online gives WTD_REVOKE_WHOLECHAIN and WTD_REVOCATION_CHECK_CHAIN, which is byte for byte what the initializer uses now. CacheOnly gives WTD_REVOKE_WHOLECHAIN and WTD_REVOCATION_CHECK_CHAIN ORed with the cache-only flag. None gives the "no revocation" choice and the "no revocation check" provider flag. Any other value, for example a cast integer, throws ArgumentOutOfRangeException naming revocationMode.

I only know for sure that the WinApi enums have the members the file already uses. So I do not reference members like WTD_REVOKE_NONE or WTD_CACHE_ONLY_URL_RETRIEVAL on those enums, which may or may not be declared there. Instead I define three private constants in the wrapper, typed as RevocationChecks and ProviderFlags and cast from their documented numeric values: 0 for no revocation, 0x00000010 for the "check none" provider flag and 0x00001000 for cache-only URL retrieval. I give them names that differ from the WinApi spelling, RevokeNone, RevocationCheckNone and CacheOnlyUrlRetrieval. Because of the using static import of WinApi, a reader could otherwise mistake them for enum members. If WinApi probably declares them already, replacing the constants later is trivial.

Where the helper runs matters. If I call it inside the try, an invalid mode would throw before winTrustData is assigned. The catch would then turn it into a WinTrustVerifyException that claims an "Exception during WinVerifyTrust" when WinVerifyTrust was never called. So I resolve the settings as the first statement of Verify, before the NativeObjectPool is created. A bad argument then surfaces as a plain ArgumentOutOfRangeException, no native memory is allocated, and the finally with its close call is never entered. That is the usual contract for argument validation and keeps the verification exception meaningful.

Inside the initializer, RevocationChecks becomes the resolved local. dwProvFlags becomes the resolved revocation flags ORed with the same conditional WTD_DISABLE_MD2_MD4 term as before. The MD2/MD4 logic is untouched, so IsAtLeastWin7Sp1 keeps deciding that bit independently of the revocation mode. The comment above the initializer lists what each kind contributes, so I extend it to say that the revocation choice and the revocation part of dwProvFlags now come from revocationMode.

The close call in the finally needs no change. It sets StateAction to WTD_STATEACTION_CLOSE on the same winTrustData object and re-marshals it through pool.Get, so it carries whatever revocation fields the verify call used. That is harmless for releasing hWVTStateData. SignatureCount also needs no special handling. Revocation settings do not change how cSecondarySigs is reported, and a non-success code for that kind is still only placed in the result's Error.

The failure message currently reads "Exception during WinVerifyTrust(kind=..., signatureIndex=...) call." Since revocation is now a choice, a failure from an offline chain is much easier to diagnose if the message says which mode was in effect. I add revocationMode to that parenthesised list and leave the two following lines, the WinVerifyTrust return code and the GetSignerInfo text, as they are. This is the one text change a caller might notice, and the task states it. The header comment at the top of the file describes what Verify does, so it gains a sentence about the revocation mode and the default.

A worked example: Verify(path, WinTrustDataKind.EnforcePolicy, 1) on a machine where IsAtLeastWin7Sp1 is true. Today that builds RevocationChecks = WTD_REVOKE_WHOLECHAIN and dwProvFlags = WTD_REVOCATION_CHECK_CHAIN | WTD_DISABLE_MD2_MD4. With the new code and no fourth argument, revocationMode is Online and the helper yields the same two values, so the marshaled WINTRUST_DATA is identical. Called with WinTrustRevocationMode.CacheOnly, the same call builds WTD_REVOKE_WHOLECHAIN and WTD_REVOCATION_CHECK_CHAIN | 0x00001000 | WTD_DISABLE_MD2_MD4. With WinTrustRevocationMode.None it builds RevocationChecks 0 and flags 0x00000010 | WTD_DISABLE_MD2_MD4. Called with (WinTrustRevocationMode)7, it throws ArgumentOutOfRangeException before any pool exists, rather than a WinTrustVerifyException.

One edge case to be honest about: CacheOnly does not mean "succeed offline". If the local cache holds no usable CRL or OCSP response for some certificate in the chain, WinVerifyTrust will probably still report that revocation status is unknown, and Verify will throw as it does today. The enum's documentation says so, so nobody mistakes the mode for a soft-fail switch. None is the only mode that guarantees revocation is not consulted, and that is left for callers to opt into explicitly.

Tests should pin down several things. First, the default call builds the same RevocationChecks and dwProvFlags as before; a unit test can assert the values the helper returns for Online. Second, CacheOnly adds exactly the cache-only bit on top of the Online flags, and None uses the no-revocation choice without WTD_REVOCATION_CHECK_CHAIN. Third, an out-of-range enum value raises ArgumentOutOfRangeException and not WinTrustVerifyException. Fourth, the WinTrustVerifyException message contains "revocationMode=". An integration test that verifies a known-good signed file with each mode on a connected machine would also confirm that the close call still releases the state in every mode.

@@ -5,7 +5,9 @@
  * structures back and extracts the signer from the returned state handle through GetSignerInfo. It
  * then calls WinVerifyTrust again with the close action before the pool frees its memory. Generic
  * verifies the primary signature without signature settings, EnforcePolicy verifies the signature
- * at a given index, and SignatureCount only asks how many secondary signatures exist.
+ * at a given index, and SignatureCount only asks how many secondary signatures exist. The
+ * revocation mode decides whether revocation data may be downloaded, must come from the local
+ * cache, or is not checked at all; by default the whole chain is checked online.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,37 @@
 
 namespace Zenlavo.DigitalSignatureCheck.WinTrustWrapper
 {
+    /// <summary>
+    /// How WinVerifyTrust checks the certificates of the signing chain for revocation.
+    /// </summary>
+    enum WinTrustRevocationMode
+    {
+        /// <summary>
+        /// Checks the whole chain and lets the chain engine download CRLs and OCSP responses as
+        /// needed. This is the default.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// Checks the whole chain but only uses revocation data already in the local URL cache,
+        /// so no network request is made. Verification may still fail when the cache holds no
+        /// usable revocation data for a certificate in the chain.
+        /// </summary>
+        CacheOnly,
+
+        /// <summary>
+        /// Skips revocation checking entirely.
+        /// </summary>
+        None
+    }
+
     static class WinTrustWrapper
     {
+        // Revocation values that are passed to WinVerifyTrust by number.
+        private const RevocationChecks RevokeNone = (RevocationChecks)0x00000000;
+        private const ProviderFlags RevocationCheckNone = (ProviderFlags)0x00000010;
+        private const ProviderFlags CacheOnlyUrlRetrieval = (ProviderFlags)0x00001000;
+
         /// <summary>
         /// True for 6.1 with a non-empty service pack string, or for any later version. It decides
         /// whether WTD_DISABLE_MD2_MD4 is added to the provider flags.
@@ -35,8 +66,50 @@
             return false;
         }
 
-        public static WinTrustVerifyResult Verify(string filePath, WinTrustDataKind kind, uint signatureIndex = 0)
+        /// <summary>
+        /// Translates a revocation mode into the WINTRUST_DATA revocation choice and the
+        /// revocation-related provider flags. The MD2/MD4 flag is not part of the result.
+        /// </summary>
+        private static void GetRevocationSettings(
+            WinTrustRevocationMode revocationMode,
+            out RevocationChecks revocationChecks,
+            out ProviderFlags revocationFlags)
         {
+            switch (revocationMode)
+            {
+                case WinTrustRevocationMode.Online:
+                    revocationChecks = RevocationChecks.WTD_REVOKE_WHOLECHAIN;
+                    revocationFlags = ProviderFlags.WTD_REVOCATION_CHECK_CHAIN;
+                    break;
+
+                case WinTrustRevocationMode.CacheOnly:
+                    revocationChecks = RevocationChecks.WTD_REVOKE_WHOLECHAIN;
+                    revocationFlags = ProviderFlags.WTD_REVOCATION_CHECK_CHAIN | CacheOnlyUrlRetrieval;
+                    break;
+
+                case WinTrustRevocationMode.None:
+                    revocationChecks = RevokeNone;
+                    revocationFlags = RevocationCheckNone;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(revocationMode),
+                        revocationMode,
+                        "Unknown revocation mode");
+            }
+        }
+
+        public static WinTrustVerifyResult Verify(
+            string filePath,
+            WinTrustDataKind kind,
+            uint signatureIndex = 0,
+            WinTrustRevocationMode revocationMode = WinTrustRevocationMode.Online)
+        {
+            // Resolved before the pool and the try block, so an unknown mode surfaces as an
+            // ArgumentOutOfRangeException instead of a wrapped verification failure.
+            GetRevocationSettings(revocationMode, out var revocationChecks, out var revocationFlags);
+
             // The using block outlives the finally below, so the close call still has valid native
             // memory.
             using (var pool = new NativeObjectPool())
@@ -66,7 +139,8 @@
                     // are also assigned to signatureSettings, so ReadBackToManaged later updates
                     // that same object. EnforcePolicy asks for the signature at signatureIndex,
                     // SignatureCount asks only for the secondary count, and both attach a
-                    // strong-signature policy given by OID.
+                    // strong-signature policy given by OID. The revocation choice and the
+                    // revocation part of dwProvFlags come from revocationMode.
                     winTrustData = new WINTRUST_DATA
                     {
                         pPolicyCallbackData = IntPtr.Zero,
@@ -74,8 +148,8 @@
                         UIChoice = UIChoice.WTD_UI_NONE,
                         UIContext = UIContext.WTD_UICONTEXT_EXECUTE,
                         UnionChoice = UnionChoice.WTD_CHOICE_FILE,
-                        RevocationChecks = RevocationChecks.WTD_REVOKE_WHOLECHAIN,
-                        dwProvFlags = ProviderFlags.WTD_REVOCATION_CHECK_CHAIN |
+                        RevocationChecks = revocationChecks,
+                        dwProvFlags = revocationFlags |
                                         (IsAtLeastWin7Sp1() ? ProviderFlags.WTD_DISABLE_MD2_MD4 : 0),
                         pwszURLReference = null,
                         StateAction = StateAction.WTD_STATEACTION_VERIFY,
@@ -140,7 +214,7 @@
                     // rewrapped with the partial result and the call parameters.
                     throw new WinTrustVerifyException(
                         result: GetResult(),
-                        message: $"Exception during WinVerifyTrust(kind={kind}, signatureIndex={signatureIndex}) call.\r\n" +
+                        message: $"Exception during WinVerifyTrust(kind={kind}, signatureIndex={signatureIndex}, revocationMode={revocationMode}) call.\r\n" +
                             $"WinVerifyTrust returned {error}\r\n" +
                             $"GetSignerInfo returned {signerInfo?.ToString() ?? "<null>"}",
                         innerException: ex);
